Changing the authentication type in the add-account dialog can resize the window several times for one choice. The group/user section and the password section each adjust the window's minimum height and height as they show or collapse, so when both change the window steps through sizes nobody needs to see. Opening the dialog has the same problem while its starting values are applied. Each selection change, and the initial load, should settle the window size once, after both sections are decided. Final sizes, visible controls and captions must stay exactly as they are today.

The path I care about is the one behind the authentication combo. Every change of selection runs LoadGroupUserGrid and then LoadPasswordGrid, and each of those resizes the window on its own as soon as its grid changes state. Someone stepping through the list with the arrow keys goes through this for every entry, so it is the most frequently repeated work this dialog does that reaches window layout.

Today each method remembers whether its grid was collapsed. Showing a collapsed grid adds the grid's height to MinHeight. Collapsing a visible one takes that height off MinHeight and then off Height. These are properties of a window, not of an inner panel: WPF passes a changed window size on to the native window, so one assignment can mean a native resize and another layout pass. The cause of the waste is that neither method knows the other is about to adjust the same two properties.

Suppose MinHeight is 300, Height is 340, the group grid is 40 high and the password grid 60, and both are visible. Picking a type that needs neither grid currently takes MinHeight to 260 and Height to 300, then MinHeight to 200 and Height to 240. That is four assignments, and the window passes through a height of 300 that belongs to no real state of the dialog. With the adjustments collected first, MinHeight goes from 300 to 200 once and Height from 340 to 240 once. The end state is identical.

Loading has the same shape and is probably a little worse. Window_Loaded builds the account type list, calls LoadGroupUserGrid, then applies the radio state, which refreshes the password grid too. Selecting the starting account type probably raises SelectionChanged as well, so both grids are already evaluated once before the explicit calls. The first password evaluation may see radio buttons that do not yet match the model, in which case the password grid collapses and then comes back.

I want the grids to change visibility immediately, as they do now, while the size adjustments are added up and applied when the outermost piece of work finishes. A depth counter does this. Window_Loaded and the selection handler each open a batch and close it in a finally block, and a small method that shows or collapses a grid records the height it adds or removes. Because the counter nests, a selection event raised during loading simply joins the batch already open.

The detail that needs care is what to record. A single net figure would be wrong, because the present code is not symmetric: showing a grid only raises MinHeight, while collapsing one lowers both MinHeight and Height. So I keep two totals, the signed change to MinHeight and the amount to cut from Height. Growth never goes into the second total; it remains WPF's job to hold the window at its minimum.

The collapse-and-return case shows why this matters. Start from MinHeight 300 and Height 340 with a 60-high password grid visible. Under the present lines a collapse gives 240 and 280, and showing the grid again brings MinHeight back to 300, which holds the window at 300. Under the new lines the MinHeight total is zero, so MinHeight is not touched, and the Height total is 60, so Height drops from 340 to 280 and is held at 300. A net figure would leave the window at 340, a visible difference I do not want to introduce in a performance change.

The argument holds for longer sequences. What matters is how far the window stands above its minimum: collapsing a grid leaves that margin alone, and showing one reduces it by the grid's height, never below zero. The final margin therefore depends only on the sum of the heights shown, not on their order. Applying both totals at the end gives the same margin, including when one grid appears while the other goes away.

I apply MinHeight before Height, in the order the collapse branches already use. When the minimum falls, the window then has only the one Height change to follow. When the minimum rises while there is also a cut, the window may grow first and then be trimmed, but the new minimum still holds it at the right place. A zero total causes no assignment at all, so repeated evaluations that change nothing stay free of window work.

I considered ignoring events during loading and evaluating the grids only once at the end. That would save a few model calls too, but it would skip the intermediate collapse and so change the opening height in the case above. It would also make the result depend on exactly which events the markup connects. Another possibility is to remember the last selected index and return early, but then the model's answers would be assumed constant, and the saving in resizes would be smaller. Collecting the size changes removes the expensive part without either assumption.

LoadPasswordGrid also gets simpler along the way. It has three branches, two of which do exactly the same thing: collapse the grid, shrink the window and hide the expiry check box. The grid is wanted only when the type is MiraLor or External and the User button is checked, so one boolean can drive both the grid and the check box. The check box keeps using Hidden rather than Collapsed, so its layout space does not change, and a null IsChecked still counts as not checked.

The batch must close even when a model call throws. Otherwise the counter would stay above zero, and later changes would show or collapse grids without ever resizing the window. With the finally block, whatever was recorded up to the failure is applied, which matches what the immediate assignments leave behind today. The totals are also copied and reset before the properties are set, so a handler reacting to the resize cannot apply the same amount twice.

Outside a batch the behaviour stays immediate: a password refresh triggered by itself still adjusts the window before the method returns. The visible difference is that intermediate sizes disappear and size notifications may be fewer. If the base window class listens for them, it probably cares about the resulting size, but that is worth checking.

A test should record MinHeight and Height before and after a type change for all four combinations of the two grids, and compare the results with the arithmetic above. It should count size changes when both grids collapse, and expect MinHeight and Height to be set once each. A load that collapses and then restores the password grid with Height above MinHeight is the case that protects the two separate totals. Finally, a model that throws halfway through a selection change should leave the next change able to resize the window.

@@ -28,6 +28,9 @@
         private const int IDD_ADDACCOUNT = 6612;
         #endregion
         private IAddAccountManagedModelWrapper mModel = null;
+        private int mResizeBatchDepth = 0;              //  Above 0 while window size changes are being collected.
+        private double mPendingMinHeightChange = 0;     //  Signed change still to be made to MinHeight.
+        private double mPendingHeightCut = 0;           //  Amount still to be taken off Height.  Growth is left to MinHeight.
         private int mLastSelectedIdx;                   //  Last indexed privilege set among the user-defined entries.  
                                                         //      Ignoring any special entries, like ones that have to do with creating a new privilege set.
         private bool mNeedComboBoxRebuild;              //  Initial rebuild of ComboBox needs to be delayed.
@@ -64,12 +67,22 @@
             // LoadUserOrGroupRadioButton, because both read
             // IDC_AUTHENTICATED_VIA_COMBO.SelectedIndex to decide what to show.
             BuildPrivilegeSetPopup();
-            BuildAccountTypePopup();
-            LoadGroupUserGrid();
-            // Runs after LoadGroupUserGrid so the radio buttons and name labels end up matching
-            // the model's group flag. LoadPasswordGrid, called inside, reads the radio state this
-            // sets.
-            LoadUserOrGroupRadioButton();
+            // The grids can be evaluated several times below, so the window is resized only once
+            // they have settled.
+            BeginResizeBatch();
+            try
+            {
+                BuildAccountTypePopup();
+                LoadGroupUserGrid();
+                // Runs after LoadGroupUserGrid so the radio buttons and name labels end up
+                // matching the model's group flag. LoadPasswordGrid, called inside, reads the
+                // radio state this sets.
+                LoadUserOrGroupRadioButton();
+            }
+            finally
+            {
+                EndResizeBatch();
+            }
             IDC_ADDACCOUNT_EXPIREPASSWORD_CHECK.IsChecked = mModel.GetUserMustChange();
             IDC_ADDACCOUNT_ACCOUNT_NAME_EDIT.Focus();
         }
@@ -132,18 +145,15 @@
         }
 
         /// <summary>
-        /// wasHidden makes the MinHeight change happen only on a real transition. For a 40-high
-        /// grid and MinHeight 300, collapsing a visible grid gives MinHeight 260 and shrinks Height
-        /// by 40; showing it again restores MinHeight 300, which WPF then enforces on Height.
+        /// The group/user grid appears only for account types that support both users and groups.
+        /// SetGridShown takes care of the window size that goes with it.
         /// </summary>
         private void LoadGroupUserGrid()
         {
-            bool wasHidden = GroupUserGrid.Visibility == Visibility.Collapsed;
             int atSelectedIdx = IDC_AUTHENTICATED_VIA_COMBO.SelectedIndex;
             if (mModel.IsAccountTypeSupportUserAndGroup(atSelectedIdx))
             {
-                GroupUserGrid.Visibility = Visibility.Visible;
-                if (wasHidden) { MinHeight += GroupUserGrid.Height; }                
+                SetGridShown(GroupUserGrid, true);
                 if (mModel.IsMiraLorOrExternalType(atSelectedIdx))
                 {
                     //  MiraLor and 'External' types don't get this label.
@@ -172,8 +182,7 @@
             {
                 // When the type doesn't support both, the account name label is forced regardless
                 // of the radio buttons, and OnOK likewise stores the account as not a group.
-                GroupUserGrid.Visibility = Visibility.Collapsed;
-                if (!wasHidden) { MinHeight -= GroupUserGrid.Height; Height -= GroupUserGrid.Height; }
+                SetGridShown(GroupUserGrid, false);
                 IDC_ADDACCOUNT_GROUP_NAME_STATIC.Visibility = Visibility.Hidden;
                 IDC_ADDACCOUNT_ACCOUNT_NAME_STATIC.Visibility = Visibility.Visible;
 
@@ -203,35 +212,76 @@
         }
 
         /// <summary>
-        /// The password grid appears only for MiraLor or External types with User checked. The same
-        /// wasHidden test keeps MinHeight and Height from being changed twice.
+        /// The password grid and the expire-password check box appear only for MiraLor or External
+        /// types with User checked.
         /// </summary>
         private void LoadPasswordGrid()
         {
-            bool wasHidden = PasswordGrid.Visibility == Visibility.Collapsed;
             int atSelectedIdx = IDC_AUTHENTICATED_VIA_COMBO.SelectedIndex;
-            if (mModel.IsMiraLorOrExternalType(atSelectedIdx))
-            {
-                if (IDC_ADDACCOUNT_USER_TYPE_RADIO_BUTTON.IsChecked == true)
-                {
-                    PasswordGrid.Visibility = Visibility.Visible;
-                    if (wasHidden) { MinHeight += PasswordGrid.Height; }
-                    IDC_ADDACCOUNT_EXPIREPASSWORD_CHECK.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    PasswordGrid.Visibility = Visibility.Collapsed;
-                    if (!wasHidden) { MinHeight -= PasswordGrid.Height; Height -= PasswordGrid.Height; }
-                    IDC_ADDACCOUNT_EXPIREPASSWORD_CHECK.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                PasswordGrid.Visibility = Visibility.Collapsed;
-                if (!wasHidden) { MinHeight -= PasswordGrid.Height; Height -= PasswordGrid.Height; }
-                IDC_ADDACCOUNT_EXPIREPASSWORD_CHECK.Visibility = Visibility.Hidden;
-            }
-        }
+            bool showPassword = mModel.IsMiraLorOrExternalType(atSelectedIdx) &&
+                IDC_ADDACCOUNT_USER_TYPE_RADIO_BUTTON.IsChecked == true;
+            SetGridShown(PasswordGrid, showPassword);
+            IDC_ADDACCOUNT_EXPIREPASSWORD_CHECK.Visibility = showPassword ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows or collapses a grid at once and records the window size change that goes with it,
+        /// but only on a real transition. For a 40-high grid and MinHeight 300, collapsing it gives
+        /// MinHeight 260 and shrinks Height by 40; showing it again restores MinHeight 300, which
+        /// WPF then enforces on Height.
+        /// </summary>
+        private void SetGridShown(FrameworkElement grid, bool show)
+        {
+            bool wasHidden = grid.Visibility == Visibility.Collapsed;
+            grid.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (show && wasHidden)
+            {
+                mPendingMinHeightChange += grid.Height;
+            }
+            else if (!show && !wasHidden)
+            {
+                mPendingMinHeightChange -= grid.Height;
+                mPendingHeightCut += grid.Height;
+            }
+            if (mResizeBatchDepth == 0)
+            {
+                ApplyPendingResize();
+            }
+        }
+
+        /// <summary>
+        /// Holds back window size changes until the matching EndResizeBatch. Batches can nest; only
+        /// the outermost one resizes the window.
+        /// </summary>
+        private void BeginResizeBatch()
+        {
+            ++mResizeBatchDepth;
+        }
+
+        private void EndResizeBatch()
+        {
+            --mResizeBatchDepth;
+            if (mResizeBatchDepth == 0)
+            {
+                ApplyPendingResize();
+            }
+        }
+
+        /// <summary>
+        /// The two totals are kept apart because collapsing a grid cuts Height while showing one
+        /// only raises MinHeight. Together they give the same size as applying each step in turn.
+        /// </summary>
+        private void ApplyPendingResize()
+        {
+            double minHeightChange = mPendingMinHeightChange;
+            double heightCut = mPendingHeightCut;
+            // Reset first so that nothing reacting to the resize can apply the totals again.
+            mPendingMinHeightChange = 0;
+            mPendingHeightCut = 0;
+            if (minHeightChange != 0) { MinHeight += minHeightChange; }
+            if (heightCut != 0) { Height -= heightCut; }
+        }
+
         /// <summary>
         ///     Load the popup to the combo box, making sure to synch the selection with the model
         /// </summary>
@@ -364,8 +414,17 @@
         /// </summary>
         private void IDC_ADDACCOUNT_AUTHENTICATED_VIA_COMBO_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {            
-            LoadGroupUserGrid();
-            LoadPasswordGrid();
+            // Both grids may change, so the window is resized once for the pair.
+            BeginResizeBatch();
+            try
+            {
+                LoadGroupUserGrid();
+                LoadPasswordGrid();
+            }
+            finally
+            {
+                EndResizeBatch();
+            }
         }
 
         /// <summary>
